The repeating block processor breaks on block layouts that are not exactly what it expects.

When the end container directly follows the start container, or is not a later sibling at all (for example when a block spans table cells), the template capture walks off the end of the sibling chain. It then fails with a bare null reference error instead of a reporting error that names the bookmark.

When a block has data but zero rows, the template row stays in the output, raw placeholders and all.

The processor should report malformed blocks clearly, handle an empty block, and leave nothing behind when there are no rows.

Today `Process` captures the template by starting at the sibling after `StartContainer` and looping until the current element equals `EndContainer.PreviousSibling()`. Each element is cloned into `blockContents` and the walk moves with `element.NextSibling()`. Afterwards the sibling just before the end container is removed from the document. The first row fills `bookmarkDescriptor.NestedItems`. Each further row clones the template again, inserts the clones before `bookmarkDescriptor.End`, and extracts their descriptors for the next row.

The capture loop assumes that the end container's previous sibling is reachable by walking forward from the start container. Two ordinary cases break that.

In the first case, the start container is immediately followed by the end container, so the block is empty. Here `element` starts as `EndContainer` and the loop target is `EndContainer.PreviousSibling()`, which is `StartContainer` itself. The walk never meets it. It clones `EndContainer` and every later sibling, then `element` becomes null and `element.CloneNode(true)` throws a NullReferenceException.

In the second case, the end container is not a later sibling at all, for instance in another table cell or paragraph parent. The walk again runs to null and throws the same bare exception. Nothing in that error names the bookmark. The one guard that exists, the `ReportingException` for a missing first sibling, only covers the start container being last in its parent.

The second gap is the zero-row case. The code says so itself: with zero rows the loop never runs and the original content stays as it is. That content is the unfilled template row, so the generated document shows raw placeholder text.

Other block types seem to go through `Purge` when there is nothing to show. The no-data branch here does the same. So the reasonable expectation is that a block with no rows disappears just like a block with no data.

I do not want to just add null checks inside the existing loop, because its termination target is the wrong thing to walk towards. Walking towards `EndContainer.PreviousSibling()` is what makes the empty block go wrong. Walking towards `EndContainer` itself is unambiguous.

So I will move the walk into a helper, `CollectBlockNodes`. It returns the original nodes strictly between the two containers and throws a `ReportingException` naming the bookmark if the chain ends before the end container is reached. The existing "No sibling element found for bookmark: " message stays for the case where the start container has no next sibling, so that text does not change.

`Process` then applies the old rule to that list. Every node but the last is cloned into the template, and the last one is removed from the document and dropped from the list. For one node between the containers this gives an empty template and removes that node, exactly as before. For zero nodes it now does nothing instead of crashing.

Keeping the original nodes around, not only their clones, is what makes the zero-row case easy. When `rowCount` is zero, I remove those remaining originals. After that the containers are removed as usual, so no trace of the block remains.

I considered calling `Purge` for that case instead. However, by that point the trailing sibling has already been removed. I cannot be sure how `Purge` behaves on a partially dismantled block, or whether it already removes the containers that are removed again at the end of `Process`. Removing exactly the nodes I collected is self-contained and predictable.

The per-row copy loop moves into a second helper, `AppendRowCopy`. It inserts fresh clones of the template before `bookmarkDescriptor.End` and returns the descriptors found in them. That keeps `Process` readable now that it has the extra branch, and the note about the stored template nodes never being inserted moves with it. The row-filling loop stays inline, because it deals with row and column types whose exact shape is defined elsewhere and which I do not want to restate in a signature. The header comment also has to change: it should say that zero rows remove the block and that a missing end container is reported.

Example one: a block whose content is a paragraph P1 holding two nested bookmarks and an empty paragraph P2, with one data row. Before and after this change, P2 is removed, the template is a clone of P1, P1 is filled, and no copy is inserted.

Example two: the same block with zero rows but `HasData` true. The old code leaves P1 with its placeholders in place. The new code removes P1, P2 is gone as before, and both containers are removed, so the block vanishes.

Example three: a start container immediately followed by its end container. The old code throws a NullReferenceException. The new code produces an empty template and simply removes both containers. If rows exist, each column just logs the existing "Nested bookmark ... is not found" warning.

Tests should pin down these behaviours. An empty block with rows must not throw. A block whose end container lives in another parent must throw a `ReportingException` whose message contains the bookmark name. A zero-row block must leave neither content nor containers. A three-row block must still produce the original content plus two inserted copies, with each row's values landing in its own copy.

@@ -3,7 +3,9 @@
  * cloned into a template before anything is filled. The first row fills the original content. For
  * each further row, a fresh copy of the template is inserted before the end bookmark and scanned
  * for its own nested bookmarks, which the next row then fills. Each column is dispatched by name
- * through the factory, so blocks can nest.
+ * through the factory, so blocks can nest. With no rows the block content is removed. The end
+ * container must be a later sibling of the start container; otherwise a ReportingException is
+ * thrown that names the bookmark.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -32,27 +34,34 @@
         }
         else
         {
+            // Collects the original siblings between the start and end containers. All but the
+            // last are cloned into the template. The last one is removed from the document and is
+            // not added to the template. An empty block gives an empty template.
+            var blockNodes = CollectBlockNodes(bookmarkDescriptor);
             var blockContents = new List<OpenXmlElement>();
-            // Throws ReportingException when nothing follows the start container.
-            var element = bookmarkDescriptor.StartContainer.NextSibling()
-                            ?? throw new ReportingException("No sibling element found for bookmark: " + bookmarkDescriptor.Name);
-            // Clones each sibling from the one after the start container up to, but not including,
-            // the one just before the end container. That last sibling is then removed from the
-            // document and is not added to the template.
-            while (element != bookmarkDescriptor.EndContainer.PreviousSibling())
+            for (var nodeIndex = 0; nodeIndex < blockNodes.Count - 1; nodeIndex++)
             {
-                var clone = element.CloneNode(true);
-                blockContents.Add(clone);
-                element = element.NextSibling();
+                blockContents.Add(blockNodes[nodeIndex].CloneNode(true));
             }
-            bookmarkDescriptor.EndContainer.PreviousSibling().Remove();
+            if (blockNodes.Count > 0)
+            {
+                blockNodes[blockNodes.Count - 1].Remove();
+                blockNodes.RemoveAt(blockNodes.Count - 1);
+            }
 
             // The first row is filled against the bookmarks already present in the document.
             var previousItems = new List<BookmarkDescriptor>(bookmarkDescriptor.NestedItems);
 
-            // With zero rows the loop body never runs, and the original block content is left as
-            // it is.
+            // With zero rows the original block content is removed, so no unfilled placeholders
+            // remain in the document.
             var rowCount = _element.Rows.Length;
+            if (rowCount == 0)
+            {
+                foreach (var node in blockNodes)
+                {
+                    node.Remove();
+                }
+            }
             for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 var row = _element.Rows[rowIndex];
@@ -76,24 +85,48 @@
                 if (rowIndex == rowCount - 1) break;
 
                 //find new bookmark descriptors
-                previousItems = new List<BookmarkDescriptor>();
-                foreach (var item in blockContents)
-                {
-                    // Each template node is cloned again, so the stored clones are never inserted
-                    // and stay reusable for every later row. Example: three rows give the original
-                    // content plus two inserted copies.
-                    var container = item.CloneNode(true);
-                    bookmarkDescriptor.End.InsertBeforeSelf(container);
-                    var newItems = _bookmarkExtractor.ExtractBookmarkDescriptors(container);
-                    if (newItems != null && newItems.Any())
-                    {
-                        previousItems.AddRange(newItems);    
-                    }
-                }
+                previousItems = AppendRowCopy(blockContents, bookmarkDescriptor);
             }
         }
 
         bookmarkDescriptor.StartContainer.Remove();
         bookmarkDescriptor.EndContainer.Remove();
     }
+
+    // Returns the original siblings that lie between the start and end containers. Throws
+    // ReportingException when nothing follows the start container, or when the end container is
+    // not a later sibling of the start container (for example when the block spans table cells).
+    private static List<OpenXmlElement> CollectBlockNodes(BookmarkDescriptor bookmarkDescriptor)
+    {
+        var element = bookmarkDescriptor.StartContainer.NextSibling()
+                        ?? throw new ReportingException("No sibling element found for bookmark: " + bookmarkDescriptor.Name);
+        var nodes = new List<OpenXmlElement>();
+        while (element != bookmarkDescriptor.EndContainer)
+        {
+            nodes.Add(element);
+            element = element.NextSibling()
+                      ?? throw new ReportingException("End of repeating block not found for bookmark: " + bookmarkDescriptor.Name);
+        }
+        return nodes;
+    }
+
+    // Inserts a fresh copy of every template node before the block end and returns the bookmark
+    // descriptors found in the inserted copies. Each template node is cloned again, so the stored
+    // clones are never inserted and stay reusable for every later row. Example: three rows give
+    // the original content plus two inserted copies.
+    private List<BookmarkDescriptor> AppendRowCopy(List<OpenXmlElement> blockContents, BookmarkDescriptor bookmarkDescriptor)
+    {
+        var items = new List<BookmarkDescriptor>();
+        foreach (var item in blockContents)
+        {
+            var container = item.CloneNode(true);
+            bookmarkDescriptor.End.InsertBeforeSelf(container);
+            var newItems = _bookmarkExtractor.ExtractBookmarkDescriptors(container);
+            if (newItems != null && newItems.Any())
+            {
+                items.AddRange(newItems);
+            }
+        }
+        return items;
+    }
 }
